The panel's open and close timings are hard-coded at one second, so a panel whose animation clip is longer or shorter either shows content before the animation ends or leaves a gap. Designers should be able to set the open and close durations per panel in the inspector, and the default timing should stay as it is.

Today openAnimDuration is a private field fixed at 1.0f, and it is not serialized. Its own doc comment says it should match the open animation, but nobody can change it without editing code. The close side has no field at all. Close calls Invoke("ShowSmallContent", 1.0f) and re-enables the tile button with SetButtonInteractable(..., 1.0f, true). HideBigContent schedules the big content's deactivation at a literal 1.0f. These three numbers all stand for "the close animation is over", yet they are written separately. If one changes and the others do not, the small tiles fade back in while the big content is still active, or the tile becomes clickable mid-animation.

I will mark openAnimDuration with [SerializeField] so it shows in the inspector. I will also add a serialized private closeAnimDuration, defaulting to 1.0f, and use it at all three close delays. Both fields stay private, matching how openAnimDuration is declared now, so no public API changes. Panels that are set up in code only assign public fields such as closeButtonOnTime and popUpType, so they keep the 1.0f defaults and behave exactly as before. Reusing panelButtonOnTime for the button delay is tempting, but it defaults to 0. Any panel that never set it would then get its button back instantly instead of after one second. One close duration shared by all three steps keeps them consistent with each other.

The comments in Close and HideBigContent that speak of "one-second" and "1 s" become false, so they will refer to closeAnimDuration instead. Open's EnableDisableTouch(true, 2.0f) stays hard-coded. It is a separate touch lock and not part of this request. If closeAnimDuration is set below the 0.05 s child fade, the big content is deactivated before the fade finishes. The doc comment asks for the clip length, which avoids that.

With the defaults, Close still invokes ShowSmallContent at 1.0 s, re-enables the button at 1.0 s and deactivates bigContent at 1.0 s. With closeAnimDuration set to 0.6, all three happen at 0.6 s instead. A test should pin both cases, and check that an openAnimDuration of 1.5 delays ShowBigContent and the title text to 1.5 s.

@@ -22,9 +22,16 @@
     private Animator panelAnimator;
     /// <summary>
     /// Delay before the big content and the title text appear. It should match the length of the
-    /// open animation.
+    /// open animation. Set it in the inspector when the open clip changes length.
     /// </summary>
+    [SerializeField]
     private float openAnimDuration = 1.0f;
+    /// <summary>
+    /// Delay after Close before the small content fades back in, the tile button is interactable
+    /// again and the big content is deactivated. It should match the length of the close animation.
+    /// </summary>
+    [SerializeField]
+    private float closeAnimDuration = 1.0f;
     private MainMenu mainMenu;
 
     public GameObject TitleText;
@@ -80,12 +87,12 @@
         TitleText.GetComponent<AnimateText>().DisableText();
         HideBigContent();
 
-        // The one-second delay lets the close animation finish before the small tiles fade back
-        // in; ShowSmallContent also resets the popup state to NONE.
-        Invoke("ShowSmallContent", 1.0f);
+        // The closeAnimDuration delay lets the close animation finish before the small tiles fade
+        // back in; ShowSmallContent also resets the popup state to NONE.
+        Invoke("ShowSmallContent", closeAnimDuration);
 
         EnableDisableGameObject(closeButton.gameObject, 0, false);
-        StartCoroutine(SetButtonInteractable(GetComponent<Button>(), 1.0f, true));
+        StartCoroutine(SetButtonInteractable(GetComponent<Button>(), closeAnimDuration, true));
     }
 
     public void Show(bool ignoreLogo = false)
@@ -158,9 +165,9 @@
             LeanTween.alpha(bigButtonRoot.transform.GetChild(i).GetComponent<RectTransform>(), 0.0f, 0.05f);
         }
 
-        // The children fade out over 0.05 s, and the whole object is deactivated at 1 s, after the
-        // fade.
-        EnableDisableGameObject(bigContent.gameObject, 1.0f, false);
+        // The children fade out over 0.05 s, and the whole object is deactivated after
+        // closeAnimDuration, once the fade is done.
+        EnableDisableGameObject(bigContent.gameObject, closeAnimDuration, false);
     }
 
     private void EnableDisableGameObject(GameObject go, float waitTime, bool enable)
